The two constructors of ChickenInBaseViewModel each carry their own full copy of the same start-up work: subscribing to the breeding and supplier "added" messages, then starting the background loads of breedings, suppliers and the farm house. Only the first copy explains why it is written that way. Anyone who changes a message or the load order has to remember both, or the create and edit forms drift apart. This start-up work should be stated once and used by both constructors. Nothing should change for subclasses or users: same messages, same handlers, same load order, same timing.

Both constructors end with the same tail. Each subscribes to "BreedingAdded" from BreedingCreateViewModel and hands the model to OnBreedingAdded, then subscribes to "BreedingSupplierAdded" from BreedingSupplierCreateViewModel and hands the model to OnBreedingSupplierAdded. Each then calls Task.Run with a lambda that awaits LoadListBreedings, LoadListBreedingSuppliers and LoadFarmHouseAsync in that order. I compare the two tails statement by statement and find no difference in behaviour, only in comments: the first explains the sender type parameter and the early return, the second says nothing.

That is a real weakness for this class, because the tail is where the form gets its lists and learns about items created in the popups. If somebody adds a fourth load, or changes a message name, and touches only one constructor, the other kind of form silently misses it. The compiler cannot help, since the message names are plain strings and a missing subscription is not an error. The explanation is also only half present, so a reader of the second constructor has to go and find it in the first.

I want two private methods rather than one. Subscribing and loading are separate concerns: one wires callbacks to this instance and the other starts work on a pool thread. A single method covering both would need a vague name and would hide the fact that the subscription comes first. With SubscribeToAddedMessages and StartInitialLoads, each constructor ends with two readable calls, and their order stays plain in both places. The subscribing method sits just before OnBreedingAdded, and the loading one just before LoadListBreedings, next to the code they drive.

Chaining one constructor to the other is the obvious alternative, but it fits poorly. The second constructor assigns _farmHouseService.CachedFarmHouseGuid from the model before the background task starts, and its comment states that order on purpose. If it delegated to a constructor that already started the loads, that assignment would happen too late, and LoadFarmHouseAsync could probably run against a stale cached Guid. Plain methods called from the constructor body let that line stay where it is, ahead of both calls.

The order inside each constructor must survive. Today the subscriptions are in place before Task.Run is called, so a message sent while the loads are running already has a handler. Calling SubscribeToAddedMessages first and StartInitialLoads second keeps exactly that. Inside the loading method the three awaits stay sequential, which matters because the comment on LoadListBreedingSuppliers relies on it: the two list loads share one IsBusy flag, and that is safe only while they never overlap.

The callbacks deserve a second look, because the messaging center keys subscriptions by subscriber and its lifetime handling depends on what a callback captures. In both constructors the lambdas use only this, through the instance handlers, and in the new method they still use only this. The subscriber argument is also still this. I can therefore turn the block lambdas, each holding one call and an empty line, into expression lambdas without altering what is registered or how long it lives. Each instance still ends up with one subscription per message.

Take a concrete case. Breedings is null because nothing has loaded yet, and the popup publishes "BreedingAdded" with a breeding whose Guid is "b-7". With the present lines the lambda calls OnBreedingAdded, which creates the collection, appends the item and selects it, so Breedings holds one entry and SelectedBreeding has Guid "b-7". With the new lines the callback makes the same call with the same argument, so the result is identical, whichever constructor built the form.

For the load side, suppose an entry with HouseGuid "h-3" is opened for editing. Today CachedFarmHouseGuid becomes "h-3", the subscriptions follow, and then the task starts with LoadListBreedings. Afterwards the cached value is still "h-3" before StartInitialLoads runs, and the first load is still LoadListBreedings. The constructor still returns without waiting, so the lists can still be null when the page first binds. That remark moves to the loading method, where it now covers both constructors.

Nothing that subclasses rely on moves. ChickenInCreateViewModel and ChickenInDetailViewModel derive from this class and call IsModelValid, and the create one also calls OnInitLocation and replaces ChickenInModel with a new instance. None of those members change, and the callbacks go through the view model rather than holding a model reference, so that replacement works as before. The new methods are private and add nothing to what subclasses see. The summary on LoadListBreedingSuppliers does need attention, since it credits the constructor's task with the sequencing; it should name StartInitialLoads instead.

A test worth having would build the view model through each constructor in turn, send both messages, and check that the matching item is appended and selected exactly once. A second would use fake services that record their calls and check that breedings are requested before suppliers from either constructor, and that the cached house Guid is already set by then on the editing path. Those checks should hold both before and after this work, which is the point of it.

@@ -71,29 +71,8 @@
 
             ChickenInModel = new ChickenInModel();
 
-            // The sender type parameter limits delivery to messages published by
-            // BreedingCreateViewModel, so the popup's new breeding is appended to the list and
-            // selected here.
-            MessagingCenter.Subscribe<BreedingCreateViewModel, BreedingModel>(this, "BreedingAdded", (viewModel, breeding) =>
-            {
-                OnBreedingAdded(breeding);
-
-            });
-
-            MessagingCenter.Subscribe<BreedingSupplierCreateViewModel, BreedingSupplierModel>(this, "BreedingSupplierAdded", (viewModel, breedingSupplier) =>
-            {
-                OnBreedingSupplierAdded(breedingSupplier);
-
-            }); 
-
-            // The loads run on a pool thread and the constructor returns before they finish, so
-            // the lists can still be null when the page first binds.
-            Task.Run(async () =>
-            {
-                await LoadListBreedings();
-                await LoadListBreedingSuppliers();
-                await LoadFarmHouseAsync();
-            });
+            SubscribeToAddedMessages();
+            StartInitialLoads();
         }
 
         /// <summary>
@@ -109,24 +88,8 @@
             // The farm-house service's cached Guid is set to this entry's house before the
             // background load task starts.
             _farmHouseService.CachedFarmHouseGuid = ChickenInModel.HouseGuid;
-            MessagingCenter.Subscribe<BreedingCreateViewModel, BreedingModel>(this, "BreedingAdded", (viewModel, breeding) =>
-            {
-                OnBreedingAdded(breeding);
-
-            });
-
-            MessagingCenter.Subscribe<BreedingSupplierCreateViewModel, BreedingSupplierModel>(this, "BreedingSupplierAdded", (viewModel, breedingSupplier) =>
-            {
-                OnBreedingSupplierAdded(breedingSupplier);
-
-            });
-
-            Task.Run(async () =>
-            {
-                await LoadListBreedings();
-                await LoadListBreedingSuppliers();
-                await LoadFarmHouseAsync();
-            });
+            SubscribeToAddedMessages();
+            StartInitialLoads();
         }
 
         /// <summary>
@@ -142,6 +105,19 @@
         private async void OnShowBreedingSupplierPopup()
         {
             await Page.Navigation.PushPopupAsync(new BreedingSupplierCreateView());
+        }
+
+        /// <summary>
+        /// Called by both constructors. The sender type parameters limit delivery to messages
+        /// published by the two create view models, so the popup's new item is appended to its
+        /// list and selected.
+        /// </summary>
+        private void SubscribeToAddedMessages()
+        {
+            MessagingCenter.Subscribe<BreedingCreateViewModel, BreedingModel>(this, "BreedingAdded",
+                (viewModel, breeding) => OnBreedingAdded(breeding));
+            MessagingCenter.Subscribe<BreedingSupplierCreateViewModel, BreedingSupplierModel>(this, "BreedingSupplierAdded",
+                (viewModel, breedingSupplier) => OnBreedingSupplierAdded(breedingSupplier));
         }
 
         /// <summary>
@@ -451,6 +427,20 @@
         }
 
 
+
+        /// <summary>
+        /// Called last by both constructors. The loads run on a pool thread and the constructor
+        /// returns before they finish, so the lists can still be null when the page first binds.
+        /// </summary>
+        private void StartInitialLoads()
+        {
+            Task.Run(async () =>
+            {
+                await LoadListBreedings();
+                await LoadListBreedingSuppliers();
+                await LoadFarmHouseAsync();
+            });
+        }
 
         /// <summary>
         /// Does nothing while offline, which leaves Breedings as it was. Errors go to the exception
@@ -499,7 +489,7 @@
 
         /// <summary>
         /// Mirrors LoadListBreedings for suppliers. It shares the same IsBusy flag, which is safe
-        /// here because the constructor's task awaits the two loads one after the other.
+        /// here because StartInitialLoads awaits the two loads one after the other.
         /// </summary>
         public async Task LoadListBreedingSuppliers()
         {
